In single play, the battle start offers at most one ability tutorial, and a team's first matching ability hides the others for good. A team with dash attack and jump combo never gets the jump combo tutorial, even once the dash attack one has been seen. Players should get the next tutorial they have not seen, still one per battle and in today's order.

The selection is an else-if chain that branches only on what the local team has: dash attack, then jump combo, then guard buff. The stored flag is tested inside the chosen branch. So the ability alone decides which branch wins, and a flag that is already set just makes that branch do nothing. The later abilities are never looked at, and the comment above the chain even says so for dash attack and jump combo.

Take a team with dash attack and jump combo. With neither flag set, the present code starts 22410916, and the new code does the same. With the flag for 22410916 set and the one for 22410926 unset, the present code enters the dash attack branch, finds the flag set and starts nothing, in this battle and every later one with that team. Under the new conditions the dash attack test fails as a whole, the chain moves on, and 22410926 starts. If both flags are set and the team also has guard buff, 22410936 gets its turn in the same way. When every matching flag is set, nothing starts, as now.

The fix is to make the flag part of each branch condition, so a branch is taken only when it has something to show. I considered three independent if statements, but those could start several tutorials in the same pass, and the chain is meant to choose at most one. Keeping else-if preserves that limit and the priority order. The flag lookup needs the id as a string and would otherwise be written out three times inside longer conditions, so I put it in a small private helper. Each id is now needed both in the condition and in the StartTutorial call, so I name the three ids as constants with unchanged values. The stored flags are keyed by those numbers, and progress players already have must keep counting.

The multiplay check stays around the whole chain, so multiplay still starts none of these. The comment about dash attack blocking jump combo becomes false and has to change along with the conditions. I also rely on the flag being set once a tutorial has been shown, probably by StartTutorial or whatever it opens; that still has to be checked. If a flag were never set, its tutorial would simply keep being chosen first, which is what happens today.

A test should cover a team with all three abilities and step through the flags: none set gives 22410916, the first set gives 22410926, the first two set gives 22410936, and all set gives no tutorial. It should also pin that only one StartTutorial call happens per pass, that a team with only guard buff still gets 22410936 while its flag is unset, and that multiplay with no flags set starts nothing.

@@ -544,35 +544,21 @@
 				});
 
 			// Single play only. At most one tutorial is chosen, checking dash attack, then jump
-			// combo, then guard buff. A team with dash attack whose flag is already set never
-			// reaches the jump-combo check.
+			// combo, then guard buff. An ability whose flag is already set is passed over, so the
+			// next unseen one gets its turn.
 			if ( !appCommon.instance.battleInfo.isMultiPlay )
 			{
-				if ( appTeamManager.localTeam.HasDashAttack() )
+				if ( appTeamManager.localTeam.HasDashAttack() && IsUnseenTutorial( TUTORIAL_ID_DASH_ATTACK ) )
 				{
-					// The id is turned into a string to look up its stored flag, and the tutorial
-					// starts only while that flag is unset.
-					long tuto_id = 22410916;
-					if ( !appPlayerPrefs.IsTutorialFlag( tuto_id.ToString() ) )
-					{
-						StartTutorial( tuto_id );
-					}
-				}
-				else if ( appTeamManager.localTeam.HasJumpCombo() )
+					StartTutorial( TUTORIAL_ID_DASH_ATTACK );
+				}
+				else if ( appTeamManager.localTeam.HasJumpCombo() && IsUnseenTutorial( TUTORIAL_ID_JUMP_COMBO ) )
 				{
-					long tuto_id = 22410926;
-					if ( !appPlayerPrefs.IsTutorialFlag( tuto_id.ToString() ) )
-					{
-						StartTutorial( tuto_id );
-					}
-				}
-				else if ( appTeamManager.localTeam.HasGuardBuff() )
+					StartTutorial( TUTORIAL_ID_JUMP_COMBO );
+				}
+				else if ( appTeamManager.localTeam.HasGuardBuff() && IsUnseenTutorial( TUTORIAL_ID_GUARD_BUFF ) )
 				{
-					long tuto_id = 22410936;
-					if ( !appPlayerPrefs.IsTutorialFlag( tuto_id.ToString() ) )
-					{
-						StartTutorial( tuto_id );
-					}
+					StartTutorial( TUTORIAL_ID_GUARD_BUFF );
 				}
 			}
 
@@ -616,6 +602,18 @@
 
 		// Weather starts here and is turned off in StateGameClear_Begin.
 		appTeamManager.localTeam.stageSetting.OnWeather();
+	}
+
+	// アビリティチュートリアルのID
+	private const long TUTORIAL_ID_DASH_ATTACK = 22410916;
+	private const long TUTORIAL_ID_JUMP_COMBO = 22410926;
+	private const long TUTORIAL_ID_GUARD_BUFF = 22410936;
+
+	// チュートリアルの未表示判定
+	private bool IsUnseenTutorial( long tuto_id )
+	{
+		// The id is turned into a string to look up its stored flag.
+		return !appPlayerPrefs.IsTutorialFlag( tuto_id.ToString() );
 	}
 
 	// 他プレイヤーの状態確認
